The date field on the time sheet form cannot be used without a mouse. Every key pressed in it is discarded, so Tab cannot move on to the next field and the calendar cannot be opened or navigated. Let Tab and Shift+Tab work normally, let F4, Alt+Down or Space open the calendar, and let the arrow, paging, Home, End, Enter and Escape keys work while it is open. Typing or deleting text in the field must stay impossible.

DatePicker_PreviewKeyDown sets e.Handled to true for whatever arrives. Its purpose, according to its summary, is that the date is set through the calendar and never typed. The rule is much wider than that purpose. Tab types nothing, yet it is discarded with the digits, so a keyboard user who reaches the date field is stuck there. Nothing on the keyboard opens the calendar either, because F4 and Alt+Down are swallowed as well.

Opening the calendar is not enough by itself. The popup belongs to the picker, and WPF routes a key press inside it through the picker on its way down to the calendar. The same handler therefore sees the arrow keys first and discards them. The rule has to depend on whether the drop-down is open: when closed, a few keys open it; when open, the keys the calendar needs pass through untouched.

I could block only digits and separators and let the rest go. That list is fragile: letters, Delete, Backspace and paste shortcuts all change the text, and missing one breaks the promise that the date is never typed. Keeping the swallow as the default and naming the exceptions is safer. None of the allowed keys inserts or deletes a character, so even if focus sits in the text part while the drop-down is open, an arrow only moves the caret there. I keep the existing handler name and signature, since the XAML probably attaches it by name.

Space needs care because it is a character. With the drop-down closed it opens the calendar and is still marked handled, so no blank reaches the text. With the drop-down open it is swallowed, which also means that holding it down does not open and close the popup in turn. For the same reason Enter is not an opening key: a held Enter would open the calendar and its repeats would then confirm and close it. Enter only confirms, and on a closed picker it stays swallowed as it is now. Alt+Down arrives with e.Key equal to Key.System and the real key in e.SystemKey, so it needs its own comparison. Alt+F4 also arrives as Key.System, so it does not match the plain F4 test and is treated as before.

Take Tab on a closed picker: today e.Handled becomes true and focus stays; with the new rule the handler returns early, e.Handled stays false and focus moves. Take F4 on a closed picker: today nothing happens; afterwards IsDropDownOpen becomes true and the key is still handled. Right with the calendar open goes from discarded to reaching the calendar. The digit 5 ends with e.Handled true in both versions, open or closed.

Tests should pin down those four cases, plus Space in both states, Enter on a closed picker, and Delete and Ctrl+V remaining blocked in both states. A manual pass is worthwhile too, because focus moving into the popup is the framework's work: open with F4, move with the arrows, confirm with Enter, then repeat and leave with Escape. The summary claiming that every key is swallowed becomes false, so I reword it to state the exceptions.

@@ -1,6 +1,7 @@
 using LiftingGear_Windows.Classes;
 using LiftingGear_Windows.Models;
 using MaterialDesignThemes.Wpf;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,16 +14,45 @@
     /// </summary>
     public partial class ucAddEditTimeSheet : UserControl
     {
+        /// <summary>
+        /// Keys the open calendar needs to move between dates, confirm or cancel. None of them
+        /// can type or delete text.
+        /// </summary>
+        private static readonly HashSet<Key> CalendarKeys = new HashSet<Key>
+        {
+            Key.Left, Key.Right, Key.Up, Key.Down,
+            Key.PageUp, Key.PageDown, Key.Home, Key.End,
+            Key.Enter, Key.Escape
+        };
+
         public ucAddEditTimeSheet()
         {
             InitializeComponent();
         }        
         /// <summary>
-        /// Swallows every key so the date can only be set through the calendar, never typed.
+        /// Swallows all typing so the date can only be set through the calendar. Tab still moves
+        /// focus, F4, Alt+Down or Space opens the calendar, and CalendarKeys work while it is open.
         /// </summary>
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Tab and Shift+Tab only move focus, so always let them through.
+            if (e.Key == Key.Tab) return;
+
+            if (sender is DatePicker dp)
+            {
+                // Keys pressed inside the popup pass through here before the calendar gets them.
+                if (dp.IsDropDownOpen && CalendarKeys.Contains(e.Key)) return;
+                if (!dp.IsDropDownOpen && IsOpenKey(e)) dp.IsDropDownOpen = true;
+            }
             e.Handled = true;
+        }
+        /// <summary>
+        /// True for the keys that open a closed calendar: F4, Space and Alt+Down.
+        /// </summary>
+        private static bool IsOpenKey(KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+            return e.Key == Key.F4 || e.Key == Key.Space || (e.Key == Key.System && e.SystemKey == Key.Down);
         }
         /// <summary>
         /// Shared mouse-up handler for the DatePicker and both TimePickers; opens only a closed
